The instruction screen only pages forward: X steps through the three pages and wraps back to the first. A player who skims past a page has to cycle all the way round to see it again. Going from the last page back to the middle one, for example, takes two presses through the controls page. Left and right on the D-pad, and the arrow keys on a keyboard, do nothing here, although they are the natural way to turn pages. The screen should let players step back as well as forward with those directions, and show a hint that they can.

Today `HandleInput` knows two actions. `IsGoBack` closes the screen and hands control back to "hero". `IsPunch` (the X button) runs `page = (page + 1) % 3` and zeroes the stored press time in `OldKeyPressMapping`. Nothing decrements `page`, so movement is one-way with a wrap. The draw code picks the controller image, the survival goals or the main goals from `page`, and the footer advertises only BACK and NEXT. From page 2, reaching page 1 takes two X presses, 2 → 0 → 1. From page 1, getting back to page 0 also takes two, 1 → 2 → 0. With only three pages this is not disastrous, but it feels wrong to anyone who has just read past something.

The gap comes from the fact that the screen reads input only through `InputSettings`. It uses `IsGoBack` and `IsPunch` on the `ButtonMap` built by `FromInput`. I do not want to guess at other members of that helper, because I only know the ones this screen already calls. Any "previous" action that exists there may also be bound to something unsuitable. XNA's own `GamePadState` and `KeyboardState` are already in use in this method, through `GamePad.GetState(...)` and `Keyboard.GetState()`. They expose `DPad.Left`, `DPad.Right` and `IsKeyDown(Keys.Left/Right)` directly. Reading those raw states is the least invasive route and stays inside libraries the file already imports.

Raw states are levels, not presses. If I turned a page whenever `DPad.Right == ButtonState.Pressed`, a normal tap lasting a few frames would fly through all three pages. I therefore keep the pad and keyboard states from the previous call in two new fields. A direction counts only when it is down now and was up in the stored state. That is plain edge detection, so holding right turns exactly one page. The `InputSettings.Initialize(50)` threshold in the constructor applies to the `InputSettings` path. I am not relying on it for the directions, because it is probably tuned for the mapped buttons and I cannot assume it covers raw reads.

Edge detection needs a trustworthy "previous" reading. A third field, `_hasPreviousInput`, says whether the stored states hold one. On the first frame after the screen opens, the stored states are default structs. Comparing against them would make a direction that is already held, say from the menu that opened this screen, count as a fresh press. So the first active frame only records the states and turns nothing. The constructor sets the flag to false explicitly, next to the existing `_toggleFont = false`, to match how that field is initialised.

The stored states also go stale whenever this screen is not the one reading input. There are two such cases in the method. The first is the unplugged-controller branch, which pushes `ControllerUnplugged` and returns early. The second is any frame where `IsActive` is false, most likely while that overlay or some other screen has focus. In both cases I clear `_hasPreviousInput`. When control comes back, the first frame reseeds instead of comparing against a reading from seconds ago. For the inactive case the `if (IsActive)` block gains an `else` that does only that. `base.HandleInput(gameTime)` is still called afterwards exactly as before.

X keeps its behaviour. I move the arithmetic into a small `NextPage` helper and add a matching `PreviousPage`. The page count becomes a `PageCount` constant of 3, so both helpers wrap the same way. `NextPage` is `(page + 1) % PageCount`, which is the present expression. `PreviousPage` is `(page + PageCount - 1) % PageCount`. Adding `PageCount` before subtracting keeps the operand non-negative, since C#'s `%` would give -1 for `(0 - 1) % 3`. For example, from page 0 it gives `(0 + 2) % 3 = 2`, and from page 2 it gives `(2 + 2) % 3 = 1`. I update the X comment so it still describes what the button does.

I check the directions in an `else` after the `IsPunch` block rather than independently. I do not know which keys `FromInput` maps to punch on the keyboard path. If one of the arrow keys happened to be bound there, an independent check would turn two pages on one press. With the `else`, a frame that already turned a page through X cannot turn another. This still needs checking against the input mapping, but the ordering makes it harmless either way. If left and right are pressed fresh on the same frame, I do nothing rather than pick one arbitrarily.

The pad and keyboard states are read once, before the punch check. The end of the active block stores them and sets the flag on every active frame, including frames where X fired or nothing was pressed. If X and right came down together, right's press is therefore consumed by that frame's reading and does not trigger a second turn on the next frame. After a directional turn I also zero `OldKeyPressMapping[DisplayManager.ManagingPause]`, as the punch path does. That entry is probably a re-arm timer shared with other screens, and keeping both page-turn paths identical in that respect avoids surprises when this screen closes.

Going back with B is untouched. It still runs before the paging checks, removes the screen and resets the timer. Whatever happens to `page` afterwards on that frame is irrelevant, because the screen is gone.

On the drawing side, the footer currently reads "B BACK" and "X NEXT". Without a hint the new directions would go unnoticed. I add one more shadow-text label, "< >  PAGE", in the same large font, colours and scale as the other footer labels. I place it 40 pixels past the end of the NEXT text. NEXT is drawn starting at `Left + 160 + 0.5w`, where w is the measured width of "NEXT", so it ends at `Left + 160 + 1.5w`. The hint starts at `Left + 160 + 1.5w + 40`, which keeps it clear of NEXT whatever the font's metrics are. There is no D-pad texture among the loaded content, so I use text arrows rather than load a new asset.

I leave the page counter alone. It still shows `(page + 1)/3`, and with `PageCount` equal to 3 the visible text is unchanged. Its measurement uses the string "/2" while drawing "/3", an existing quirk, but reworking the counter is not part of this feature.

Here are two concrete runs, starting on page 2 with a controller. Today the player presses X, and `page` becomes 0. Pressing X again makes it 1. Under the new code, pressing D-pad left once gives `PreviousPage` → `(2 + 2) % 3 = 1`. On frame n the stored `DPad.Left` is Released and the current one is Pressed, so the page turns. On frame n+1 both are Pressed and nothing happens. On release, frame m has Released against Pressed, which is not a new press, so nothing happens either. On a keyboard the same holds with `Keys.Left` through `IsKeyDown`/`IsKeyUp`.

A test should pin down several points. Both helpers wrap correctly at both ends: next from 2 gives 0, previous from 0 gives 2. A held direction produces exactly one turn. X alone still advances exactly as before. A direction held when the screen opens, or held through a `ControllerUnplugged` overlay, does not turn a page on the first active frame. It does turn one if it is released and pressed again. A frame where X and right are pressed together advances by one page, not two. BACK still closes the screen whatever direction is held.

Nothing outside this class needs to change. The menu builds the screen with `new Instructions()` and registers it under `MenuStates.Instructions`, and both stay valid. The constructor signature, the public `SetStart`, `GetMusicState` and `SetIsPopUp` members, and the screen overrides are all unchanged. The new fields and helpers are private to the screen.

@@ -114,6 +114,26 @@
         /// </summary>
         int page;
 
+        /// <summary>
+        /// number of instruction pages
+        /// </summary>
+        const int PageCount = 3;
+
+        /// <summary>
+        /// game pad state from the previous input check, used to detect new d-pad presses
+        /// </summary>
+        GamePadState _previousPadState;
+
+        /// <summary>
+        /// keyboard state from the previous input check, used to detect new arrow key presses
+        /// </summary>
+        KeyboardState _previousKeyState;
+
+        /// <summary>
+        /// true once the previous states hold a reading taken while this screen was active
+        /// </summary>
+        bool _hasPreviousInput;
+
          /// <summary>
         /// intilaztion fucntion for the Instructions screen
         /// </summary>
@@ -122,6 +142,7 @@
             // Paging always starts on the controls page.
             page = 0;
             _toggleFont = false;
+            _hasPreviousInput = false;
             // Sets the input threshold to 50 ms for this screen.
             InputSettings.Initialize(50);
         }
@@ -254,6 +275,9 @@
                     if (!GamePad.GetState(Game1.ControllerMapping[DisplayManager.ManagingPause]).IsConnected)
                     {
                         DisplayManager.AddScreen(new ControllerUnplugged());
+                        // The stored states are stale once the overlay takes over, so the next
+                        // active frame only records a fresh reading.
+                        _hasPreviousInput = false;
                         base.HandleInput(gameTime);
                         return;
                     }
@@ -279,15 +303,64 @@
                 }
                 
                   
+                var padState = GamePad.GetState(Game1.ControllerMapping[DisplayManager.ManagingPause]);
+                var keyState = Keyboard.GetState();
+
                 if (InputSettings.IsPunch(buttonState))
                 {
-                    // X cycles through the pages 0, 1, 2 and back to 0.
-                    page = (page + 1) % 3;
+                    // X moves forward through the pages 0, 1, 2 and back to 0.
+                    NextPage();
                     DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = TimeSpan.Zero;
                 }
+                else if (_hasPreviousInput)
+                {
+                    // Right on the d-pad or arrow keys moves forward and left moves back. Only a
+                    // press that starts this frame counts, so holding a direction turns one page.
+                    bool right = (padState.DPad.Right == ButtonState.Pressed && _previousPadState.DPad.Right == ButtonState.Released)
+                                 || (keyState.IsKeyDown(Keys.Right) && _previousKeyState.IsKeyUp(Keys.Right));
+                    bool left = (padState.DPad.Left == ButtonState.Pressed && _previousPadState.DPad.Left == ButtonState.Released)
+                                || (keyState.IsKeyDown(Keys.Left) && _previousKeyState.IsKeyUp(Keys.Left));
+
+                    if (right && !left)
+                    {
+                        NextPage();
+                        DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = TimeSpan.Zero;
+                    }
+                    else if (left && !right)
+                    {
+                        PreviousPage();
+                        DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = TimeSpan.Zero;
+                    }
+                }
+
+                _previousPadState = padState;
+                _previousKeyState = keyState;
+                _hasPreviousInput = true;
+            }
+            else
+            {
+                // While another screen has focus the stored states go stale, so the next active
+                // frame only records a fresh reading.
+                _hasPreviousInput = false;
             }
             
             base.HandleInput(gameTime);
+        }
+
+        /// <summary>
+        /// Moves to the next instruction page, wrapping from the last page to the first
+        /// </summary>
+        private void NextPage()
+        {
+            page = (page + 1) % PageCount;
+        }
+
+        /// <summary>
+        /// Moves to the previous instruction page, wrapping from the first page to the last
+        /// </summary>
+        private void PreviousPage()
+        {
+            page = (page + PageCount - 1) % PageCount;
         }
 
         /// <summary>
@@ -348,6 +421,8 @@
             Misc.Util.DrawShadowText(DisplayManager.SpriteBatch, _sfLrg, "BACK", new Vector2(safeArea.Left + 30 + _sfLrg.MeasureString("BACK").X * 0.5f, safeArea.Bottom - 60),Color.Black, Color.White, 1f, new Vector2(0, 0));
             DisplayManager.SpriteBatch.Draw(_xButton, new Rectangle(safeArea.Left + 150, safeArea.Bottom - 60, (_xButton.Width * 0.5).ToInt(), (_xButton.Height * 0.5).ToInt()), Color.White);
             Misc.Util.DrawShadowText(DisplayManager.SpriteBatch, _sfLrg, "NEXT", new Vector2(safeArea.Left + 160 + _sfLrg.MeasureString("NEXT").X * 0.5f, safeArea.Bottom - 60), Color.Black, Color.White,1f, new Vector2(0, 0));
+            // Left and right on the d-pad or arrow keys also turn the pages; the hint sits just past NEXT.
+            Misc.Util.DrawShadowText(DisplayManager.SpriteBatch, _sfLrg, "< >  PAGE", new Vector2(safeArea.Left + 160 + _sfLrg.MeasureString("NEXT").X * 1.5f + 40, safeArea.Bottom - 60), Color.Black, Color.White, 1f, new Vector2(0, 0));
             
 
             Misc.Util.DrawShadowText(DisplayManager.SpriteBatch, _sf, "Example Games © 2012", new Vector2(safeArea.Right - _sf.MeasureString("Example Games © 2012").X - 60, Game1.Graphics.GraphicsDevice.Viewport.Height - 80),Color.Black, Color.White, 1.2f, new Vector2(_sf.MeasureString("games.example").X*0.5f, _sf.MeasureString("games.example").Y*0.5f));
